Valider in the bank-fee cancellation screen can leave the books half undone. Movements are deleted for good entry by entry, and only afterwards are the entries saved as no longer posted. If that save fails, the movements are gone while the entries still count as posted, the error escapes the handler, and the connection stays open, so the next Valider fails too. Either both sides must be recorded or neither. An entry whose own deletion is refused should still be skipped without blocking the others. Errors should be shown once the database work has ended, followed by the usual refresh.

Valider does two pieces of database work that only make sense together. For every flagged row, SupIntegration runs a delete on mouvement, and once the loop is over, eFraisBancaireTableAdapter.Update writes the cleared DateIntegration and Integration values. Nothing ties the two together. Each delete is final as soon as its ExecuteNonQuery returns, before a single entry has been saved.

The deletes have a catch, but the save has none. If Update throws, the exception leaves the handler, and neither GcConnection.Close nor the new search runs. A likely trigger is a concurrency error, where somebody else has changed an entry since the search. Whether the generated update statement compares the old values still has to be checked, but a timeout or a constraint has the same effect.

Take two flagged entries with IdOrigine 41 and 42, and suppose the save of 42 is refused. Today both deletes are already permanent, 41 is saved as not posted, and 42 stays posted in the database with no movements behind it. The connection is also still open, so the next Valider with pending changes reaches GcConnection.Open and gets an InvalidOperationException. With both steps in one transaction, the refusal rolls everything back: 41 and 42 keep their movements and stay posted, the user reads the reason, and the connection is closed.

Reversing the order would only move the gap. Saving the entries first and deleting afterwards would leave entries marked as not posted whose movements still exist if a delete failed. Posting them again would then probably double the movements, which is no better. The two writes need to share one outcome.

The natural tool would be GcConnection.BeginTransaction, but a SqlTransaction must be assigned to every command run on that connection. The delete command is easy to handle, since it is created here. The adapter's commands belong to generated code, and I would be relying on a member this form does not use so far. A TransactionScope avoids that but needs the System.Transactions assembly, and I would have to check that the project references it. I prefer to send begin transaction and commit transaction as plain statements on the same open connection. SqlClient does not require a transaction object on commands in that case, so both the delete and the adapter take part without any further wiring.

The present code has a behaviour worth keeping: when the delete for one entry fails, that row is restored with RejectChanges and the loop carries on. A failing delete in SQL Server normally undoes only its own statement and leaves the surrounding transaction alive, so this tolerance fits inside a single transaction. If the delete for 41 is refused by a foreign key, 41 stays posted with its movements and 42 is still cancelled, today and after the change alike.

Some errors go further, though. A deadlock, or a trigger that rolls back, ends the whole transaction on the server. If the loop simply continued, the following deletes would run outside any transaction and become permanent one by one, which is the very fault I am removing. So after a failed delete I ask the server for @@trancount. If no transaction is left, the exception is rethrown and the whole validation stops; otherwise the row is skipped as before. A connection that is no longer open counts as having no transaction, so the original error is not masked by a second one from the query.

The same check protects the rollback. Sending rollback transaction when the server has already ended it raises an error of its own, which would replace the useful one. In the outer catch I record the message first and roll back only if a transaction is still open. The close goes in a finally, so the connection is released whichever way the block ends.

Message boxes need some care as well. SupIntegration currently shows one straight from its catch. Inside a transaction that would keep locks on mouvement for as long as the dialog waits, possibly while the user is away from the desk. I collect the texts in a list and show them after the close and before the new search. Each refused delete keeps its own box with the same Exc.Message. A failure that undoes everything gets a short French introduction saying that no cancellation went through, because the bare database text would not tell the user that.

After a rollback the rows in memory cannot be trusted. SupIntegration has cleared their fields, and the adapter may have marked some as saved before it reached the one that failed. The search that already follows Valider reloads them from the database, so I keep it on the failure path too. The cost is that the Annuler flags have to be set again, which is already the case after a refused delete.

The Update call moves under the HasChanges test. With no pending changes the adapter has no row to write, so nothing is lost, and the connection is neither opened nor closed on that path. Open itself stays outside the try: if it fails there is nothing to undo, and its exception goes to the caller as it does now.

Other windows open this form through its parameterless constructor, and tests drive the Valider, Tout and Recherche handlers directly, so those names and signatures stay as they are. SupIntegration is private and only gains a parameter for the list of messages. Its comment on the failure case has to be reworded, as does the summary at the top that describes Valider.

A test should pin down three cases. When the save is refused, the mouvement rows for every flagged entry are still there, the entries are still posted, and a second Valider can open the connection. When one delete is refused by a constraint, only that entry stays posted. When nothing fails, all flagged entries lose their movements and are saved as not posted. A delete whose trigger rolls back would be a useful fourth, since it exercises the @@trancount check. Tests that reach a failure path have to deal with the message box, as they already must for a refused delete.

@@ -3,12 +3,15 @@
  * points all three table adapters at GcConnection and fills the period list for
  * ClasseStatic.Exercice. The search fills the entry rows and their child movement rows for the
  * chosen range. Tout and Rien set the Annuler flag on unfiltered rows, and Valider runs
- * SupIntegration on each flagged entry, saves the entry table and searches again.
+ * SupIntegration on each flagged entry and saves the entry table in one transaction, so that
+ * movements and entries never disagree, then shows any error and searches again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
+using System.Data;
 using System.Data.SqlClient;
 using DllBase;
 
@@ -71,29 +74,51 @@
             // Validate commits any cell still being edited before the dataset is checked for
             // changes.
             Validate();
+            // Messages wait until the connection is closed, so that no dialog keeps the
+            // transaction and its locks open.
+            List<string> erreurs = new List<string>();
             if (dsAnnFarisBancaire1.HasChanges())
             {
                 GcConnection.Open();
-                foreach (DsAnnFarisBancaire.EFraisBancaireRow row in dsAnnFarisBancaire1.EFraisBancaire.Rows)
+                try
                 {
-                    if (row.Annuler)
+                    // The transaction is started in SQL so that the table adapter's commands
+                    // take part in it without being given a SqlTransaction.
+                    ExecuterOrdreTransaction("begin transaction");
+                    foreach (DsAnnFarisBancaire.EFraisBancaireRow row in dsAnnFarisBancaire1.EFraisBancaire.Rows)
                     {
-                        SupIntegration(row);
+                        if (row.Annuler)
+                        {
+                            SupIntegration(row, erreurs);
+                        }
                     }
+                    // Writes back the cleared DateIntegration and Integration fields of the
+                    // cancelled entries.
+                    eFraisBancaireTableAdapter.Update(dsAnnFarisBancaire1.EFraisBancaire);
+                    ExecuterOrdreTransaction("commit transaction");
+                }
+                catch (Exception Exc)
+                {
+                    erreurs.Add("Aucune annulation n'a pu aboutir : " + Exc.Message);
+                    if (TransactionOuverte())
+                        ExecuterOrdreTransaction("rollback transaction");
+                }
+                finally
+                {
+                    GcConnection.Close();
                 }
             }
-            // Writes back the cleared DateIntegration and Integration fields of the cancelled
-            // entries.
-            eFraisBancaireTableAdapter.Update(dsAnnFarisBancaire1.EFraisBancaire);
-            GcConnection.Close();
+            foreach (string erreur in erreurs)
+                MessageBox.Show(erreur);
+            // After a rollback the rows in memory are wrong; the search reloads them.
             btnRecherche1_Click(sender, new EventArgs());
         }
 
-        private void SupIntegration(DsAnnFarisBancaire.EFraisBancaireRow row)
+        private void SupIntegration(DsAnnFarisBancaire.EFraisBancaireRow row, List<string> erreurs)
         {
             SqlCommand Cmd = GcConnection.CreateCommand();
-            // The entry row is marked not posted before the delete runs; if the delete fails the
-            // message shows and the row's changes are undone, so it stays posted.
+            // The entry row is marked not posted before the delete runs; if only the delete fails,
+            // its message is added to erreurs and the row's changes are undone, so it stays posted.
             row["DateIntegration"] = DBNull.Value;
             row.Integration = false;
             row.EndEdit();
@@ -106,8 +131,12 @@
             }
             catch (Exception Exc)
             {
+                // Some errors end the whole transaction on the server; the next deletes would
+                // then be permanent one by one, so the validation stops here.
+                if (!TransactionOuverte())
+                    throw;
                 row.RejectChanges();
-                MessageBox.Show(Exc.Message);
+                erreurs.Add(Exc.Message);
             }
         }
 
@@ -124,5 +153,22 @@
             else
                 GridFacture.DisplayLayout.Bands[0].Columns["Annuler"].CellActivation = Activation.AllowEdit;
         }
+
+        // Tells whether the server still holds the transaction started by Valider.
+        private bool TransactionOuverte()
+        {
+            if (GcConnection.State != ConnectionState.Open)
+                return false;
+            SqlCommand Cmd = GcConnection.CreateCommand();
+            Cmd.CommandText = "select @@trancount";
+            return Convert.ToInt32(Cmd.ExecuteScalar()) > 0;
+        }
+
+        private void ExecuterOrdreTransaction(string ordre)
+        {
+            SqlCommand Cmd = GcConnection.CreateCommand();
+            Cmd.CommandText = ordre;
+            Cmd.ExecuteNonQuery();
+        }
     }
 }
